When the signal info view is already open and the user asks for it again, nothing visible happens, so a view that is minimised or hidden behind other windows looks like a dead command. The repeat request should bring the open view to the front, leaving its displayed signal unchanged.

DisplayView only acts when g_zController is null. While a view is showing, the field is still set, so a second call falls through the condition and returns with no visible effect. That rightly prevents a second instance, but the user gets no hint that the view exists. Module1 passes a signal index on each call, so a repeat request probably comes from an ordinary user action.

I keep the single instance and give the occupied case its own branch, which asks the live controller to show its window. Opening a second view is no option, because the static field holds only one controller. Jumping to the newly requested signal would be attractive, but the view may hold edits in progress, and I would have to check whether it can change its active signal once running. So activeSignalNamePointer stays unused on a repeat call, and the comment says so.

The view is probably a WinForms control or a form, but I do not want to depend on which. Testing it as a Control and calling FindForm covers both, since a form returns itself. A controller can exist before its view is assigned; the type test then yields null and the call does nothing, as today. Activate alone does not restore a minimised window, so I set WindowState to Normal first. A window that was maximised before being minimised therefore comes back at normal size, which I accept. I assume calls arrive on the UI thread, which still has to be checked.

Take a view opened with index 1 and then minimised, followed by DisplayView ( pzData, 3 ). Under the present lines the window stays minimised; under the new ones it is restored and activated, still on the signal it was showing. With no view open, the same call creates a controller and runs it for index 3 in both cases. A test should pin down that a repeat call creates no second controller, restores a minimised form, and does not throw when no view is assigned yet.

@@ -25,8 +25,13 @@
 {
   public unsafe static void DisplayView ( CSIData* pzData, int activeSignalNamePointer )
   {
-    // A second call while a view is already showing does nothing, because the field is still set.
-    if ( g_zController == null )
+    // A second call while a view is already showing opens no new one, because the field is still
+    // set. It only brings the open view to the front; the requested signal is not applied.
+    if ( g_zController != null )
+	{
+      g_zController.activateOpenView ( ) ;
+	}
+    else
 	{
       using ( g_zController = new CSignalInfoViewController ( pzData ) )
 	  {
@@ -117,6 +122,24 @@
     m_pzSignals = null ;
   }
 
+  // Does nothing while the view is not assigned yet or has no form around it.
+  private void activateOpenView ( )
+  {
+    Control zControl ;
+    Form zForm ;
+
+    zControl = m_zActualView as Control ;
+    zForm = ( zControl != null ) ? zControl.FindForm ( ) : null ;
+
+    if ( zForm != null )
+	{
+      // Activate alone does not restore a minimised window.
+      if ( zForm.WindowState == FormWindowState.Minimized )
+        zForm.WindowState = FormWindowState.Normal ;
+      zForm.Activate ( ) ;
+	}//if
+  }
+
   private void signalListChanged ( object sender, ListChangedEventArgs e )
   {
     SignalInfo zSignalInfo ;
